The merge and transform tests can pass when the client sends the wrong thing. The local handler returns the same success reply whatever arrives, so a lost entity, an empty transform request or a transform not sent as a POST goes unnoticed. Make both tests fail when the caller's values do not reach the service, or when anything but one POST is sent.

The stub in Api ignores both of its arguments and always answers 200 with the reply text the test supplied. The response assertions therefore say nothing about what was sent. The merge test checks address and method, but never looks for the entity it passes in. The transform test checks only the address and the two reply fields, so even the HTTP method is left open.

Take the merge test, which sends a Connection named "mine" and gets back "merged". If MergeEntities posted an empty object to the right route, the present assertions would still hold, because "merged" comes from the canned reply. With the new lines the recorded body would be {} and the search for the quoted text "mine" fails. Likewise, a transform sent as a GET without content passes today, since the address matches and the reply still gives true and "queued". Under the new lines the method comparison fails first, because it expects Post.

I want the body recorded while the handler is processing the request. The other route is to read it afterwards from handler.Requests[0], but that depends on the content still being readable once the call has returned, and ApiClient may well dispose its request by then. Reading inside the callback avoids that question. It relies on the callback's first argument being the request message, which is probably so given that the recorded requests expose RequestUri and Method, but it still has to be checked against LocalHandler. Keeping the text in an instance field leaves the return type of Api alone, so both deconstructions stay as they are. Api can no longer be static, which is harmless: xUnit creates a new instance of the class for each test, so no body leaks from one test to the other.

A request may carry no content at all. I record an empty string in that case, so the test ends in a readable assertion failure and not in a null reference inside the stub. The field holds only the latest body, so it can be matched to a request only if there is exactly one. Asserting a single recorded request settles that, and it also catches a duplicate send, which indexing the first entry lets through. The address and method checks then use that one request.

For the body I look for the quoted values, "mine" in the merge and "J1" and "T1" in the transform, and not for a whole JSON document. The casing of property names and any wrapping around the entity are the serializer's business, and these tests should not fix them by accident. None of the three values occurs in the canned replies, so they can only come from the caller. The address, reply and existing method expectations keep their values, and no production code has to change for this.

@@ -33,13 +33,22 @@
         }
 
         /// <summary>
+        /// Body of the latest request, empty when it had none. It is read while the request is
+        /// handled, because the client may dispose the content afterwards.
+        /// </summary>
+        private string _sentBody;
+
+        /// <summary>
         /// Every request gets a 200 with the given JSON; the handler is returned so the test can
-        /// read the URI and method sent.
+        /// read the URI and method sent. The body sent is kept in _sentBody.
         /// </summary>
-        private static (ApiClient, LocalHandler) Api(string reply)
+        private (ApiClient, LocalHandler) Api(string reply)
         {
-            var handler = new LocalHandler((_, _) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply) }));
+            var handler = new LocalHandler(async (request, _) =>
+            {
+                _sentBody = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync();
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply) };
+            });
             return (new ApiClient(new TokenProvider(), new LocalHttpClientFactory(handler)), handler);
         }
 
@@ -51,10 +60,13 @@
 
             var response = await mergeHandler.MergeEntities<Connection, Connection>("SystemConnection/Merge", new Connection { Name = "mine" });
 
+            var sent = Assert.Single(handler.Requests);
             // The base ends in a slash, so "oauthbff-api/" is kept and "OAuthMediator/" is put
             // before the route given to MergeEntities.
-            Assert.Equal("http://localhost:5020/oauthbff-api/OAuthMediator/SystemConnection/Merge", handler.Requests[0].RequestUri.ToString());
-            Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
+            Assert.Equal("http://localhost:5020/oauthbff-api/OAuthMediator/SystemConnection/Merge", sent.RequestUri.ToString());
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            // The reply is fixed, so only the body shows that the given entity was sent.
+            Assert.Contains("\"mine\"", _sentBody);
             Assert.Equal("merged", response.Entity.Name);
         }
 
@@ -69,9 +81,13 @@
 
             var response = await client.ExecuteTransform(new DataServiceRequest { JobId = "J1", TransformHash = "T1" });
 
+            var sent = Assert.Single(handler.Requests);
             // Unlike the merge case, "/dataservice-api" is not in the URI: the call goes to
             // DataService at the host root.
-            Assert.Equal("http://localhost:5030/DataService/ExecuteTransform", handler.Requests[0].RequestUri.ToString());
+            Assert.Equal("http://localhost:5030/DataService/ExecuteTransform", sent.RequestUri.ToString());
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Contains("\"J1\"", _sentBody);
+            Assert.Contains("\"T1\"", _sentBody);
             Assert.True(response.Status);
             Assert.Equal("queued", response.Message);
         }
